Reading the certificate holder's name or validity date returns damaged text when the field lacks the expected marker. The name loses its first two characters. The date loses its first eight, or comes back empty if it is short. Both should then return the component's field text in full, so users never see a clipped name or date. Fields that contain the marker must give the same result as today.

Both readers take a field from the component and cut it at a marker: GetCertUnitName asks with selector 7 and skips three characters from the marker's start, and the validity reader asks with selector 6 and skips nine. Each passes the result of IndexOf straight into the Substring arithmetic without asking whether the marker was found. When it is absent, IndexOf gives -1, so the start becomes 2 for the name and 8 for the date. That is a valid position in most strings, so the cut usually succeeds and returns text that looks plausible but is wrong.

Some values show it, supposing none of them contains its marker. A name field of "ABCDE" becomes Substring(2, 3) today, which is "CDE"; it should be "ABCDE". A validity field of "20301231235959" becomes Substring(8, 6), which is "235959", so the date is gone and only the time is left. "20301231" gives Substring(8, 0), an empty string, and "2030" throws because the start lies past the end, which the catch turns into "". With the check in place, all three validity values come back as they are.

I look the marker up once, keep its position, and return the field untouched when the position is negative. Returning "" instead would also avoid the clipped text, but "" is already what the validity reader gives when a call throws, so a readable field would pass for a failure. Clamping the start to zero would need a special case in the arithmetic and hide the reason. The check goes into each reader rather than a shared helper, because the markers and skip widths differ and it is only a few lines. Finding the position first also lets the cut use the one-argument Substring, which runs to the end just as the computed length did.

When the marker is present, nothing should move. With the marker at index 4 in a 20-character field, the name still starts at character 7 and has 13 characters. A field that ends right after the skipped width still gives an empty string, and one that ends sooner still throws into the catch. One visible difference is that a short field without the marker no longer reaches the catch, so whatever is logged there no longer appears for that case. I think that is right, since the component did answer. A caller that parses the date probably copes better with the full text than with a fragment, but which formats it accepts still has to be checked.

Tests should pin each reader with the marker at the start, in the middle and absent, and for the validity reader also a field shorter than eight characters without the marker. The comments above both cuts describe the clipping as current behaviour, so they have to change along with the code.

@@ -195,10 +195,16 @@
                     null, this.comObject, new object[] { certId }).ToString();
                 string certinfo = this.comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(79282), System.Reflection.BindingFlags.InvokeMethod,
                     null, this.comObject, new object[] { baseCert, 7 }).ToString();
+                int markerPos = certinfo.IndexOf(StringTable.StringTable.GetString2(501734));
+                // Without the marker there is nothing to cut, so the field is returned as the
+                // component gives it.
+                if (markerPos < 0)
+                {
+                    return certinfo;
+                }
                 // Drops everything before the marker plus three characters from its start. With
-                // the marker at index 4 in a 20-character field, this is Substring(7, 13). If the
-                // marker is missing, the first two characters are dropped.
-                certinfo = certinfo.Substring(certinfo.IndexOf(StringTable.StringTable.GetString2(501734)) + 3, certinfo.Length - certinfo.IndexOf(StringTable.StringTable.GetString2(501734)) - 3);
+                // the marker at index 4 in a 20-character field, characters 7 to 19 are kept.
+                certinfo = certinfo.Substring(markerPos + 3);
                 return certinfo;
             }
             catch (Exception e)
@@ -219,10 +225,16 @@
                 string baseCert = this.comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(79212), System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[] { certId }).ToString();
                 string certinfo = this.comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(79282), System.Reflection.BindingFlags.InvokeMethod,
                     null, this.comObject, new object[] { baseCert, 6 }).ToString();
+                int markerPos = certinfo.IndexOf(StringTable.StringTable.GetString2(1365558));
+                // As in GetCertUnitName, a field without the marker is returned whole, however
+                // short it is.
+                if (markerPos < 0)
+                {
+                    return certinfo;
+                }
                 // Same cut as in GetCertUnitName but skipping nine characters from the marker's
-                // start. A missing marker makes the start 8, and a field shorter than 8 characters
-                // throws, which the catch turns into "".
-                certinfo = certinfo.Substring(certinfo.IndexOf(StringTable.StringTable.GetString2(1365558)) + 9, certinfo.Length - certinfo.IndexOf(StringTable.StringTable.GetString2(1365558)) - 9);
+                // start. A field that ends before that point throws, which the catch turns into "".
+                certinfo = certinfo.Substring(markerPos + 9);
                 return certinfo;
             }
             catch (Exception e)
